The IDali contract is hard to read. Each of its eight driver settings (the high and low times, post-transmit delay, send-twice time, the two voltage levels, and rise and fall time) takes five lines of braces just to say "get and set". The DaliBuster 2 interface also names IBus again, although IDali already brings it in. Please tidy both declarations so the contract reads at a glance. The members, their types and what implementers must provide must not change.

The driver-settings part of IDali declares eight properties: HighTime, LowTime, postTxDelay, SendTwiceTime, V_High, V_Low, RiseTime and FallTime. Each one spreads its accessors over a lone opening brace, a get line, a set line and a closing brace. Several of those lines carry trailing spaces. That comes to thirty-two lines of scaffolding for eight one-line facts. The bus-specific information is the summary, the type and the name, and it gets lost between the braces. Further down, IDaliBuster2Dali is declared as ": IDali, IBus". IDali is already declared ": IBus", so the second base adds nothing. It only makes a reader wonder whether IBus is meant to be re-implemented separately.

I want each setting declared on one line as "Type Name { get; set; }", with its summary kept exactly as it is. The IDaliObject declarations near the top of that interface already use this compact form, so it fits the file's own style. The redundant IBus in the DaliBuster 2 declaration goes away. I considered pulling the eight settings into a shared base interface for IDali and IDaliObject, because the two lists are nearly identical. That would move the members off IDali, though. An implementer that writes them explicitly, the way DynaVisionDali already writes "DaliResults IDali.Read", would stop compiling. The summaries also differ between the two lists: one describes device settings, the other describes requests and measured values. So I keep the members where they are and only shorten how they are written.

Nothing a caller relies on changes. Every property keeps its name, type and accessors, and it is still declared on IDali itself. Explicit implementations of the form IDali.HighTime therefore stay valid. IDaliBuster2Dali still inherits IBus through IDali. DaliMacroDaliBuster, which implements IDaliBuster2Dali, still has to provide the IBus members, and a cast of it to IBus still succeeds. DaliDriverAgilent33220A, declared as ": IDali, IBus" in its own file, is not touched and stays valid. The comment on IDali about each timing and voltage property being one driver setting stays true.

Take reflection as an example. Today typeof(IDaliBuster2Dali).GetInterfaces() yields IDali, IBus and whatever IBus itself inherits, because the runtime flattens inherited interfaces. After the change it yields the same set, since IBus still arrives through IDali. In the same way, typeof(IDali).GetProperty("SendTwiceTime") gives a UInt32 property with both CanRead and CanWrite true, both before and after.

A test should pin the contract down. It should check that IDali still declares all eight settings with their present types (UInt16 for the three times, UInt32 for SendTwiceTime, short for the voltages, byte for rise and fall) and with both accessors. It should also check that typeof(IBus).IsAssignableFrom(typeof(IDaliBuster2Dali)) is still true. Building the implementing drivers is itself the main proof: they only compile if the members they implement are unchanged.

@@ -424,76 +424,42 @@
 		/// <summary>
 		/// Get/Set device High Time
 		/// </summary>
-		UInt16 HighTime 
-		{ 
-			get; 
-			set; 
-		}
+		UInt16 HighTime { get; set; }
 
 		/// <summary>
 		/// Get/Set device Low time
 		/// </summary>
-		UInt16 LowTime 
-		{ 
-			get; 
-			set; 
-		}
+		UInt16 LowTime { get; set; }
 
 		/// <summary>
 		/// Get/SetPost Transmit delay
 		/// </summary>
-		UInt16 postTxDelay
-		{ 
-			get; 
-			set; 
-		}
-
+		UInt16 postTxDelay { get; set; }
 
 		/// <summary>
 		/// Get/Set send twice delay
 		/// </summary>
-		UInt32 SendTwiceTime 
-		{ 
-			get; 
-			set; 
-		}
-
+		UInt32 SendTwiceTime { get; set; }
 
 		/// <summary>
 		/// Get/Set high voltage level
 		/// </summary>
-		short V_High
-		{ 
-			get; 
-			set; 
-		}
+		short V_High { get; set; }
 
 		/// <summary>
 		/// Get/Set low voltage level
 		/// </summary>
-		short V_Low
-		{ 
-			get; 
-			set; 
-		}
+		short V_Low { get; set; }
 
 		/// <summary>
 		/// Get/Set Rise time
 		/// </summary>
-		byte RiseTime
-		{ 
-			get; 
-			set; 
-		}
+		byte RiseTime { get; set; }
 
 		/// <summary>
 		/// Get/Set Fall time
 		/// </summary>
-		byte FallTime
-		{ 
-			get; 
-			set; 
-		}
+		byte FallTime { get; set; }
 
 			
 		/// <summary>
@@ -528,7 +494,7 @@
 	/// <summary>
 	/// DaliBuster 2 Parallel Dali Bus Driver
 	/// </summary>
-	public interface IDaliBuster2Dali : IDali, IBus
+	public interface IDaliBuster2Dali : IDali
     {
 		/// <summary>
 		/// Get a unique ID for DaliBuster2 - Driver
